When a historical result cannot be found, the read historical results action always stores the configured default, or null, and the test carries on. A comparison against history can then pass although there was no history to compare with.

Let a test author choose, per action, that a missing result stops the test instead. The error should say which assert was looked up and which run or period was searched, and it should be distinct from a connection failure. When that choice is made, an unusable static default must no longer block validation. Actions that do not choose it must behave exactly as they do now.

The generated test code asks the client for a recorded result and keeps it in a variable called result. A null there means that nothing was recorded for the requested assert and run. The condition that follows has only one answer to that: its true branch stores a default under TargetResourceKey. The present comment says so outright, ending with the claim that every run therefore defines the resource.

That is convenient for a first execution, when no history can exist yet. It is awkward for a test whose whole point is comparison with an earlier run. If the assert has been recreated under another ID, or the chosen period holds no run, the test quietly compares against a made-up value. The author cannot ask for anything stricter, because the options cover where the default comes from and what it is, but not whether a default is acceptable at all.

I want this to be a separate choice and not a third member of ComparableValueSource. That enum answers where a value comes from, it is not specific to historical results by its name, and it is probably used by other actions too. A new member would turn up in places where it makes no sense. Reading a blank default as a request to fail is no better: a blank static default is accepted today, and saved actions may rely on it.

So I add a small enum next to the action, with UseDefaultValue as the first member and FailTest as the second, and an option called MissingResultBehavior that starts as UseDefaultValue. The option goes at the end of the group and uses the same enum option type that DefaultValueSource already uses, so every existing key stays as it is. The property follows the accessor pattern of its neighbours. Its display texts are plain literals, as they are for the options just above it.

In the generated code I prefer a guard ahead of the existing condition to a rebuilt true branch. If the throw went into that branch next to the default statements, those statements would be unreachable and the compiled test could raise a warning for them. Avoiding that would mean wrapping or moving the whole switch on DefaultValueSource. A separate check for null that throws leaves the later condition alone, and with the default setting no extra statement is yielded at all. The cost is that in the strict mode the default branch is still emitted although it can no longer be reached when the test runs. I accept that for the sake of a small, readable generator.

Take an action with RetrievalMode set to PreviousRun, NumberOfRuns 3, AssertionName "Row count" and a static default of "0". If result is null, the present code goes into the default path and the test continues with a value derived from "0". With UseDefaultValue the same thing still happens. With FailTest the generated code throws first, with the message "No historical result was found for assert 'Row count' 3 run(s) back." If result is not null, the guard does nothing and the existing condition runs as before.

The message is worth a small helper because the useful detail depends on the mode. For PreviousRun it gives the number of runs, for RunBetween it gives StartDate and EndDate as they are configured, and otherwise it says the last run. AssertionName can be null or blank, so the helper falls back to AssertUniqueId and the message always identifies the assert. The text is built while statements are created and emitted as a string literal, which suits these values because they all belong to the action's configuration.

I use InvalidOperationException for the missing result. A connection problem is a different situation that calls for a different reaction, and someone reading a failed run should be able to tell the two apart from the type alone. The wording reinforces this, since it speaks of a result that was not found and not of a server.

Validation has to follow. Today the conversion block is entered whenever the source is StaticValue and DefaultResultValue is not blank. Suppose AssertValueTypeName is "System.Int32" and DefaultResultValue is "abc". The present condition is true, so the conversion is tried and the leftover text gets in the way. In the strict mode that text is never used, so complaining about it would be misleading. I therefore add the new setting as the first part of the condition: with FailTest the block is skipped, and with UseDefaultValue it is entered exactly as before. The comment above it needs to mention the extra case.

On compatibility, the action is still created with a parameterless constructor, and the editor keeps comparing and assigning DefaultValueSource, DefaultResultValue and the other properties under the same names and types. An action saved earlier has no entry for the new key. Loading probably leaves such an option at its default, which is the old behaviour, but that still has to be checked against the option group's loading code. The editor control probably needs its own field for the setting later; until then the property is what sets it.

The comment on the null condition also needs correcting, because not every run defines the resource any more. A run that ends at the guard stores nothing under TargetResourceKey, which is intended: later steps should not find a value that was never recorded. Every run that gets past the guard still takes one of the two branches.

Tests should pin down both settings. With the default setting, the generated statements should be the same as now, with no additional condition. With FailTest, there should be one more condition between the declaration of result and the storing condition, throwing InvalidOperationException. The message deserves one case per retrieval mode and one with a blank AssertionName, where the ID has to appear. For validation, the "abc" example should still report its conversion problem under UseDefaultValue and should not report it under FailTest.

@@ -32,6 +32,22 @@
 namespace GarbeNix.LegiTest.Core.Actions
 {
     /// <summary>
+    /// Determines what happens when no historical result can be retrieved.
+    /// </summary>
+    public enum MissingHistoricalResultBehavior
+    {
+        /// <summary>
+        /// The default value is stored in the test resources.
+        /// </summary>
+        UseDefaultValue,
+
+        /// <summary>
+        /// The test is stopped with an error that names the assert.
+        /// </summary>
+        FailTest,
+    }
+
+    /// <summary>
     /// Retrieves a result which was recorded previously and stores it in the test resources.
     /// </summary>
     public class ReadHistoricalResultsAction : TestStepAction
@@ -75,6 +91,7 @@
                 new EnumOption<ComparableValueSource>("DefaultValueSource", "Default Value Source", "Whether to use a static value or a resource to compare against", ComparableValueSource.StaticValue),
                 new StringOption("DefaultResultValue", "Default Result Value", "The default value to use when none can be retrieved", string.Empty, true),
                 new StringOption(DefaultValueResourceItemName, "Default Value Resource Item", "A resource item to be used if no result is retrieved", string.Empty, true),
+                new EnumOption<MissingHistoricalResultBehavior>("MissingResultBehavior", "Missing Result Behavior", "Whether to use the default value or to fail the test when no result is retrieved", MissingHistoricalResultBehavior.UseDefaultValue),
             };
         }
 
@@ -139,8 +156,11 @@
                 }
 
                 // Conversion is only tried for a non-blank static default. A blank value, or a
-                // default taken from a resource, is not checked here.
-                if (DefaultValueSource == ComparableValueSource.StaticValue && !string.IsNullOrWhiteSpace(DefaultResultValue))
+                // default taken from a resource, is not checked here. Neither is a default that
+                // is never used because a missing result fails the test.
+                if (MissingResultBehavior == MissingHistoricalResultBehavior.UseDefaultValue
+                    && DefaultValueSource == ComparableValueSource.StaticValue
+                    && !string.IsNullOrWhiteSpace(DefaultResultValue))
                 {
                     // This mirrors the type resolution in CreateStatements, so validation tests
                     // the same converter that the generated code will use.
@@ -258,6 +278,18 @@
         {
             get { return CreationParameters.StringOptions["EndDate"]; }
             set { CreationParameters.StringOptions["EndDate"] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets what happens when no historical result can be retrieved.
+        /// </summary>
+        /// <value>
+        /// The missing result behavior.
+        /// </value>
+        public MissingHistoricalResultBehavior MissingResultBehavior
+        {
+            get { return CreationParameters.EnumOptions<MissingHistoricalResultBehavior>()["MissingResultBehavior"]; }
+            set { CreationParameters.EnumOptions<MissingHistoricalResultBehavior>()["MissingResultBehavior"] = value; }
         }
 
         /// <summary>
@@ -394,9 +426,24 @@
                 "result",
                 invokeMethodExpression);
 
+            // When a missing result must fail the test, the generated code stops here, before any
+            // default is stored. The exception type sets this apart from a connectivity problem.
+            if (MissingResultBehavior == MissingHistoricalResultBehavior.FailTest)
+            {
+                yield return new CodeConditionStatement(
+                    new CodeBinaryOperatorExpression(
+                        new CodeVariableReferenceExpression("result"),
+                        CodeBinaryOperatorType.ValueEquality,
+                        new CodePrimitiveExpression(null)),
+                    new CodeThrowExceptionStatement(
+                        new CodeObjectCreateExpression(
+                            typeof(InvalidOperationException),
+                            new CodePrimitiveExpression(CreateMissingResultMessage()))));
+            }
+
             // A null result means no recorded value was found. The true branch stores the default,
             // and the false branch stores the deserialized recorded value under the same
-            // TargetResourceKey. Every run therefore defines the resource.
+            // TargetResourceKey. Every run that gets this far therefore defines the resource.
             var loadResultStatement = new CodeConditionStatement(
                 new CodeBinaryOperatorExpression(new CodeVariableReferenceExpression("result"), CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(null)));
             switch (this.DefaultValueSource)
@@ -512,6 +559,25 @@
         }
 
         /// <summary>
+        /// Creates the message of the error raised when no historical result is found.
+        /// </summary>
+        /// <returns>The message naming the assert and the run or period searched.</returns>
+        private string CreateMissingResultMessage()
+        {
+            // The name may be blank, in which case the ID identifies the assert.
+            var assertName = string.IsNullOrWhiteSpace(AssertionName) ? AssertUniqueId.ToString() : AssertionName;
+            switch (RetrievalMode)
+            {
+                case HistoricalResultsMode.PreviousRun:
+                    return string.Format(CultureInfo.CurrentCulture, "No historical result was found for assert '{0}' {1} run(s) back.", assertName, NumberOfRuns);
+                case HistoricalResultsMode.RunBetween:
+                    return string.Format(CultureInfo.CurrentCulture, "No historical result was found for assert '{0}' between {1} and {2}.", assertName, StartDate, EndDate);
+                default:
+                    return string.Format(CultureInfo.CurrentCulture, "No historical result was found for assert '{0}' in the last run.", assertName);
+            }
+        }
+
+        /// <summary>
         /// Checks whether the default resource exists.
         /// </summary>
         /// <returns>Indicates whether the default resource exists.</returns>
